The command enum lists query commands next to their set commands, such as GETBR beside CANBaud and GETI beside Baud. Nothing in the model records which set command belongs to which query. Every caller that reads a parameter and then writes it back has to keep its own table of these pairs. Those tables drift as soon as a pair is added or renamed. The model should be able to answer, in both directions, which set command matches a query command, and report when a command has no partner. No numeric value may change.

The enum numbers its members implicitly from MODEL = 0. The header comment warns that inserting or reordering members shifts every later value, so whatever I add must leave the member list and its order alone. In the later block, the comment above PT says the members come as query and set pairs, giving GETBR 99 with CANBaud 100 and GETI 103 with Baud 104. Apart from that comment and the Chinese description texts, nothing ties a query member to its set member.

The rest of the program needs this pairing. The main form builds its own mapping with entries like GETCANM to CANType, GETBR to CANBaud, GETCANSET to CANBaudUserDefinedTIMR and GETI to Baud, and it looks up queried parameters by CANBaud. That mapping lives far from the enum. If a new get and set pair appears in the model, the form's table keeps working but silently leaves the new pair out. The knowledge belongs next to the members it describes.

In the block as it stands, seven queries have a clear set partner, judging by the 获取 and 设置 texts: GETCANM and CANType, GETBR and CANBaud, GETCANSET and CANBaudUserDefinedTIMR, GETI and Baud, GETE and WANNEG, GETG and WKMOD, and BS and SOCKALPT. PT and FV are product model and firmware version, with no setter. MDEV and NODE are described as getters and have no setter in this block either, so they stay unpaired.

The code suggests three other approaches, and I reject each of them.

First, the set member is always the query's value plus one (97 and 98, 99 and 100, and so on up to 109 and 110). Using that arithmetic would tie behaviour to the exact ordering the header comment warns about, and it would also wrongly claim that FV pairs with GETCANM.

Second, I could swap 获取 for 设置 in the description text. That works for these seven today, but descriptions are display strings. The file already has duplicate texts, since GETTPDO and RDTPDO share one, so text-based lookups are known to be ambiguous here. Protocol logic should not depend on wording meant for people.

Third, a hand-written dictionary in a separate class would work, but it sits away from the members and drifts the same way the form's table does.

So I mark each query member that has a partner with a small attribute naming its set member. This matches how every member already carries a DescriptionAttribute on the line above it. The attribute is field-only, single-use and sealed, and holds one Cmd. Its constructor argument is written as Cmd.CANType and so on. Enum values are valid attribute arguments, and referring to a later member of the same enum inside an attribute argument is fine, because attribute arguments play no part in computing the enum values. Adding the attribute changes no member's value. Description stays as the first attribute on each member, in case some display code reads attributes positionally, though that is probably not the case.

Next to the enum I add a static extension class. Its static constructor walks the public static fields of Cmd via reflection, reads the new attribute and fills two dictionaries, one query to set and one set to query. GetFields with Public and Static returns only the enum members, not the instance value__ field. The two lookups are TryGetSetCmd on a query and TryGetQueryCmd on a set member. Each returns false and leaves the out value at default(Cmd) when there is no partner. The Try form fits because "no partner" is a normal answer for PT, FV, MDEV, NODE and every older member, not an error. The class must be static, non-generic and top-level for the extension syntax to work, and it is. The new code needs System, System.Collections.Generic and System.Reflection, which I add beside the existing System.ComponentModel import.

A worked example shows the difference. Today, given Cmd.GETBR (99), a caller can only find the description "获取CAN波特率" and has no way to reach CANBaud except through its own table. Afterwards, Cmd.GETBR.TryGetSetCmd(out s) returns true with s equal to Cmd.CANBaud (100). Cmd.CANBaud.TryGetQueryCmd(out q) returns true with q equal to Cmd.GETBR. For Cmd.PT (95), TryGetSetCmd returns false and the out value is MODEL, the zero value. The caller must check the return value rather than trust the out parameter.

There are some edge cases to cover. CANBAUD (12) and CANBaud (100) differ only by case. The lookup is keyed by enum value, not name, so CANBAUD has no query partner and TryGetQueryCmd on it returns false. If a future change ever marked two queries with the same set member, the reverse dictionary is filled with the indexer. Building it would not throw, but the later field in declaration order would win. I note in the class summary that the pairing is expected to be one to one. The reflection runs once, when the class is first used, so the lookups add nothing per call after that.

Callers are not forced to switch. Every existing reference, such as Cmd.CANBaud, Cmd.SAVE, Cmd.PT, Cmd.DNS and Cmd.ADDRPDO, compiles and means exactly what it did, since no member is renamed, reordered or revalued. The form's own pair table can move to the new lookup later, but that is outside this file. I update the header comment and the comment above PT so they mention the attribute and say which members in that block have no set counterpart. I keep the 99, 100, 103 and 104 examples there because they are correct.

A test should pin down four things. All seven pairs must resolve in both directions. PT, FV, MDEV, NODE, SAVE and an older member like CANBAUD must return false. For every value in Enum.GetValues(typeof(Cmd)), TryGetSetCmd succeeding must imply that TryGetQueryCmd on the result gives back the original. Finally, the numeric values of the seven queries and their set members must still be 97 through 110, so the attribute addition is shown not to disturb the numbering.

@@ -3,8 +3,13 @@
  * can be read through reflection for display. Only MODEL has an explicit value; every other member
  * counts up by one in declaration order, giving 118 members numbered 0 to 117. If these numbers
  * are stored or sent as integers, inserting or reordering a member shifts every later value.
+ * Query members that have a matching set member name it with a SetCmdAttribute, and CmdPairs
+ * resolves that pairing in both directions without relying on member order or description text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ContentCore.Models
 {
@@ -325,37 +330,45 @@
         RDTPDOPT,
         /// <summary>
         /// From here on the members are query and set pairs, e.g. GETBR 99 and CANBaud 100, GETI
-        /// 103 and Baud 104.
+        /// 103 and Baud 104. Each query with a set counterpart names it through SetCmd, so
+        /// CmdPairs can resolve the pair; PT, FV, MDEV and NODE have no set counterpart.
         /// </summary>
         [Description("产品型号")]
         PT,
         [Description("固件版本")]
         FV,
         [Description("获取CANopen主从模式")]
+        [SetCmd(Cmd.CANType)]
         GETCANM,
         [Description("设置CANopen主从模式")]
         CANType,
         [Description("获取CAN波特率")]
+        [SetCmd(Cmd.CANBaud)]
         GETBR,
         [Description("设置CAN波特率")]
         CANBaud,
         [Description("获取CAN自定义波特率时序")]
+        [SetCmd(Cmd.CANBaudUserDefinedTIMR)]
         GETCANSET,
         [Description("设置CAN自定义波特率时序")]
         CANBaudUserDefinedTIMR,
         [Description("获取串口参数")]
+        [SetCmd(Cmd.Baud)]
         GETI,
         [Description("设置串口参数")]
         Baud,
         [Description("获取以太网参数")]
+        [SetCmd(Cmd.WANNEG)]
         GETE,
         [Description("设置以太网参数")]
         WANNEG,
         [Description("获取Socket协议")]
+        [SetCmd(Cmd.WKMOD)]
         GETG,
         [Description("设置Socket协议")]
         WKMOD,
         [Description("获取桥接端口")]
+        [SetCmd(Cmd.SOCKALPT)]
         BS,
         [Description("设置桥接端口")]
         SOCKALPT,
@@ -385,4 +398,66 @@
         [Description("获取PDO(RPDO)解析列表")]
         GETRPDOPT,
     }
+
+    /// <summary>
+    /// 标记查询指令对应的设置指令
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SetCmdAttribute : Attribute
+    {
+        public SetCmdAttribute(Cmd setCmd)
+        {
+            SetCmd = setCmd;
+        }
+
+        /// <summary>
+        /// 对应的设置指令
+        /// </summary>
+        public Cmd SetCmd { get; private set; }
+    }
+
+    /// <summary>
+    /// 查询指令与设置指令的对应关系
+    /// </summary>
+    /// <remarks>
+    /// Built once from the SetCmd attributes on the Cmd members. The pairing is expected to be one
+    /// to one; if two queries named the same set member, the later one in declaration order wins.
+    /// </remarks>
+    public static class CmdPairs
+    {
+        private static readonly Dictionary<Cmd, Cmd> querySet = new Dictionary<Cmd, Cmd>();
+
+        private static readonly Dictionary<Cmd, Cmd> setQuery = new Dictionary<Cmd, Cmd>();
+
+        static CmdPairs()
+        {
+            foreach (FieldInfo field in typeof(Cmd).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SetCmdAttribute attr = field.GetCustomAttribute<SetCmdAttribute>();
+                if (attr == null)
+                {
+                    continue;
+                }
+                Cmd query = (Cmd)field.GetValue(null);
+                querySet[query] = attr.SetCmd;
+                setQuery[attr.SetCmd] = query;
+            }
+        }
+
+        /// <summary>
+        /// 获取查询指令对应的设置指令
+        /// </summary>
+        public static bool TryGetSetCmd(this Cmd query, out Cmd setCmd)
+        {
+            return querySet.TryGetValue(query, out setCmd);
+        }
+
+        /// <summary>
+        /// 获取设置指令对应的查询指令
+        /// </summary>
+        public static bool TryGetQueryCmd(this Cmd setCmd, out Cmd query)
+        {
+            return setQuery.TryGetValue(setCmd, out query);
+        }
+    }
 }
